Simplify how the view model behind the two-route enrollment page fills its texts and images and handles the route buttons. Today the fetch checks the model for null and then checks it again on every field it copies, and the routing method buries two unrelated actions inside a guard and a switch, with the same analytics wording typed out for each. That makes it hard to see which nulls matter and easy to let the two routes drift apart. The code should state each rule once, and bindings, accepted command values, analytics and layout states must stay exactly as they are.

I start with the fetch. Once the result is stored in SimplifiedEnrollmentModel, the code tests that property against null, and inside the branch where it is known to be non-null it reads the property again ten times, each time with a null-conditional operator. None of those ten outer checks can ever take the null path. They only suggest to a reader that a half-missing model is possible at that point, which the enclosing condition has already ruled out.

One null check in that block does carry meaning. The label for the regular route comes from ViewAeWelcomePage, a nested object that may well be absent even when the model itself is present. At the moment that check looks just like the redundant ones around it, so someone tidying up could remove the wrong one. After the change it should be the only conditional access left in the copying code, which makes the real rule visible.

The routing method has a similar problem of shape. It first tests that the parameter is neither null nor empty, and only then enters a switch whose default branch does nothing. A C# switch on a string accepts null without throwing and simply matches no constant label, and an empty string matches neither label either. So the guard and the default branch both say what the switch already guarantees, at the cost of a nesting level.

Inside the switch, each case holds the full work of its route, with a comment block and long expressions, so the choice between routes is hard to see at a glance. The two cases also repeat the strings "Internal Link" and "Button Click". They pass them in different ways, one as positional arguments to UsageEventAsync and the other as Category and Action on an AnalyticsModel, which makes a later mismatch easy to overlook.

My approach is to separate deciding from doing in both methods. The fetch decides between Error and Success, and a private method copies the fields from a model it can rely on. The routing switch only picks a route, and each route gets its own private method. The repeated analytics wording and the two accepted command values become private constants next to the command they belong to.

I considered turning the bound strings into computed properties that read straight from SimplifiedEnrollmentModel, which would remove the copying altogether. That changes behavior, though. A null result is stored in the model property, while the comment above the check says every bound property keeps its earlier value. Computed properties would go blank in that case, and they would also need change notifications raised for each of them. Copying stays the right mechanism; it only needs to be stated more plainly.

I also considered one helper that builds the analytics for both routes. The two routes deliberately differ: the simplified one logs the click itself before routing, while the regular one hands its analytics to InternalProcessLink so that the link processing does the logging. A shared helper would have to hide that difference or take a switch of its own. Sharing only the two strings removes the duplication and leaves the distinction alone.

Order matters in the fetch, so I keep it. SimplifiedEnrollmentModel is assigned first, even when the result is null, then the null case sets Error and leaves, and otherwise the fields are copied before Success is set. The page therefore does not announce success while its texts are still being filled. The early return sits inside the try block of an async method, so it merely completes the task, and whatever awaits the fetch carries on as it does now.

Take a fetched model whose Banner is "Welcome" and whose ViewAeWelcomePage is null. Under the present lines HeaderLabel becomes "Welcome", RegularAEText becomes null and the state becomes Success. Under the new lines the null test passes over the early exit, the copying method assigns the same "Welcome" and the same null through the one remaining conditional access, and Success follows. If the result is null instead, both versions set Error and leave HeaderLabel at whatever it held before.

For routing, take an empty parameter. Today the guard rejects it and nothing happens; afterwards the switch finds no matching label and nothing happens. With "RegualrAE" and no model loaded, today's code builds analytics with a null label and passes a null link to InternalProcessLink. The new method reads the link once into a local, gets null, and passes the same null link and null label. I do not add a check there, because that would alter what the link processing receives.

The command values are spelled oddly: "SimplifedEnrollment" and "RegualrAE". I keep both exactly, since the parameters bound in the page's markup probably use the same spelling and a corrected value would silently stop a button from working. Giving them correctly spelled constant names lets the code read properly, and the comment beside them explains that the values have to follow the bound parameters.

Error handling needs some care when code moves into separate methods. Both route methods are called from inside the existing try block, and the regular one returns a task that is awaited there. An exception thrown before or after its await therefore still reaches the same catch and is logged under Logger. If the regular route were started without awaiting it, failures after the first await would escape that catch, so the await in the switch is essential. The simplified route awaits nothing today, and its method stays synchronous.

One comment has to follow the code. The summary on the stored constructor arguments says that IvaRouting uses _navigationService, which stops being literally true once the simplified route has its own method, so it should name that route instead. Nothing public changes: the command, the properties and the method signatures keep their names and types. The view that assigns scrollView and the navigation registration that names this class are unaffected.

A test should pin down the parts that could slip. A model with a null ViewAeWelcomePage should give Success and a null RegularAEText, and a null result following a good one should give Error while the earlier texts remain. On the routing side, null, empty and unknown parameters should start neither route, and each of the two accepted values should start its own, with the category and action strings unchanged. The static instances used for logging and routing probably make the simplified route harder to isolate, so that one may need checking by hand.

@@ -23,8 +23,8 @@
     {
         #region "Properties"
         /// <summary>
-        /// Copies of constructor arguments that are also handed to the base class; IvaRouting uses
-        /// _navigationService and the fetch uses _commonServices.
+        /// Copies of constructor arguments that are also handed to the base class; the simplified
+        /// enrollment route uses _navigationService and the fetch uses _commonServices.
         /// </summary>
         private INavigationService _navigationService;
         private ICommonServices _commonServices;
@@ -112,6 +112,14 @@
         /// An ICommand whose Execute method check ASK LISA page name and Navigate to the corresponding page
         /// </summary>
         public Command<string> IvaRoutingCommand { get; set; }
+
+        // Values IvaRouting accepts; the spelling has to match the bound command parameters.
+        private const string SimplifiedEnrollmentRoute = "SimplifedEnrollment";
+        private const string RegularEnrollmentRoute = "RegualrAE";
+
+        // Analytics wording shared by both routes.
+        private const string LinkCategory = "Internal Link";
+        private const string ClickAction = "Button Click";
 
         #endregion
         /// <param name="navigationService"></param>
@@ -189,6 +197,24 @@
             ReComputeChildElements(scrollView);
 
         }
+        /// <summary>
+        /// Copies the fields of a fetched, non-null model into the bound properties.
+        /// </summary>
+        private void ApplyContent(IvaSimplifiedEnrollmentModel model)
+        {
+            AskLisaImage = model.AskLisaImage;
+            // Title is the base class's property, so the model's title also drives the page title.
+            Title = model.Title;
+            HeaderLabel = model.Banner;
+            BodyText = model.Description;
+            RegularAEText = model.ViewAeWelcomePage?.LinkDisplayText;
+            EnrollwithlisaText = model.EnrollWithAskLisa;
+            FirstRowImage = model.SaveTimeImage;
+            FirstRowText = model.SaveTimeFeature;
+            SecondRowImage = model.ReviewChangesImage;
+            SecondRowText = model.ReviewChangesFeature;
+        }
+
         public async Task GetIvaSimplifiedEnrollmentData(CancellationToken cancellationToken)
         {
             try
@@ -199,26 +225,13 @@
                 IvaSimplifiedEnrollmentModel result = await _commonServices.GetIvaSimplifiedEnrollmentData(CommonUtil.GetUri(endPointUrls?.CommonUrls?.IvaSimplifiedEnrollmentUrl)).ConfigureAwait(true);
                 SimplifiedEnrollmentModel = result;
                 // A null model sets Error and leaves every bound property at its earlier value.
-                if (SimplifiedEnrollmentModel != null)
-                {
-                    AskLisaImage = SimplifiedEnrollmentModel?.AskLisaImage;
-                    // Title is the base class's property, so the model's title also drives the
-                    // page title.
-                    Title = SimplifiedEnrollmentModel?.Title;
-                    HeaderLabel = SimplifiedEnrollmentModel?.Banner;
-                    BodyText = SimplifiedEnrollmentModel?.Description;
-                    RegularAEText = SimplifiedEnrollmentModel?.ViewAeWelcomePage?.LinkDisplayText;
-                    EnrollwithlisaText = SimplifiedEnrollmentModel?.EnrollWithAskLisa;
-                    FirstRowImage = SimplifiedEnrollmentModel?.SaveTimeImage;
-                    FirstRowText = SimplifiedEnrollmentModel?.SaveTimeFeature;
-                    SecondRowImage = SimplifiedEnrollmentModel?.ReviewChangesImage;
-                    SecondRowText = SimplifiedEnrollmentModel?.ReviewChangesFeature;
-                    FetchPageDataLayoutState = LayoutState.Success;
-                }
-                else
+                if (result == null)
                 {
                     FetchPageDataLayoutState = LayoutState.Error;
+                    return;
                 }
+                ApplyContent(result);
+                FetchPageDataLayoutState = LayoutState.Success;
             }
             catch (Exception e)
             {
@@ -236,37 +249,43 @@
         {
             try
             {
-                // An empty or null parameter does nothing.
-                if (!string.IsNullOrEmpty(param))
+                // Any other value, null and empty included, matches no case and does nothing.
+                switch (param)
                 {
-                    // Values are matched exactly as spelled in the case labels, so the bound
-                    // command parameters must use the same spelling; any other value falls to
-                    // default and does nothing.
-                    switch (param)
-                    {
-                        case "SimplifedEnrollment":
-                            // Logs the click with the enroll button's text before routing; the URL
-                            // may be null when the model or link is missing, and it is passed on
-                            // as is.
-                            UsageLogging.Instance.UsageEventAsync("Internal Link", "Button Click", EnrollwithlisaText);
-                            string url = SimplifiedEnrollmentModel?.IvaMobileSimplifiedEnrollmentUrl?.LinkHref;
-                            CoreUtility.Instance.CommonAskLisaRouting(url, _navigationService);
-                            break;
-                        case "RegualrAE":
-                            // The analytics data is handed to InternalProcessLink instead of being
-                            // logged here, so the link process does the event logging.
-                            AnalyticsModel analyticsModel = new AnalyticsModel { Action = "Button Click", Label = SimplifiedEnrollmentModel?.ViewAeWelcomePage?.LinkDisplayText, Category = "Internal Link" };
-                            await InternalProcessLink(SimplifiedEnrollmentModel?.ViewAeWelcomePage, analyticsModel:analyticsModel);
-                            break;
-                        default:
-                            break;
-                    }
+                    case SimplifiedEnrollmentRoute:
+                        StartSimplifiedEnrollment();
+                        break;
+                    case RegularEnrollmentRoute:
+                        await OpenRegularEnrollmentAsync();
+                        break;
                 }
             }
             catch (Exception e)
             {
                 LogUtil.Instance.Error(Logger, e);
             }
+        }
+
+        /// <summary>
+        /// Logs the click with the enroll button's text before routing; the URL may be null when
+        /// the model or link is missing, and it is passed on as is.
+        /// </summary>
+        private void StartSimplifiedEnrollment()
+        {
+            UsageLogging.Instance.UsageEventAsync(LinkCategory, ClickAction, EnrollwithlisaText);
+            string url = SimplifiedEnrollmentModel?.IvaMobileSimplifiedEnrollmentUrl?.LinkHref;
+            CoreUtility.Instance.CommonAskLisaRouting(url, _navigationService);
+        }
+
+        /// <summary>
+        /// The analytics data is handed to InternalProcessLink instead of being logged here, so
+        /// the link process does the event logging.
+        /// </summary>
+        private async Task OpenRegularEnrollmentAsync()
+        {
+            var welcomePage = SimplifiedEnrollmentModel?.ViewAeWelcomePage;
+            AnalyticsModel analyticsModel = new AnalyticsModel { Action = ClickAction, Label = welcomePage?.LinkDisplayText, Category = LinkCategory };
+            await InternalProcessLink(welcomePage, analyticsModel: analyticsModel);
         }
 
     }
